The combo multiplier has no upper limit. Every coworker kill inside the combo window raises it by one, so a long kill streak makes the score grow without bound. Designers should be able to set a ceiling in the inspector. At that ceiling, kills should still keep the combo alive but no longer raise it. The default should keep today's unlimited behaviour.

Right now `IncreaseComboMultiplier` does four things. It refills `comboTime` to `maxComboTimer`, calls `SetComboMultiplier(comboMultiplier + 1)`, restarts the countdown coroutine, and scales the multiplier text by 1.5. Nothing bounds that `+ 1`. The only thing that brings the multiplier back down is the timer running out. A player who keeps killing within the window therefore climbs 2, 3, 4, 5 and beyond. `AddScore` multiplies every scored action by `comboMultiplier`, so late in a streak even a `HIT_OBJECT` is worth far more than its base 10. The game has no way to tune this.

I want a public int in the Combos header next to `maxComboTimer`, so it shows in the inspector with the other combo settings. It defaults to 0, and any value of 0 or less means no cap. That keeps existing scenes and prefabs scoring exactly as before. It also avoids picking an arbitrary default ceiling that would silently change balance. I considered clamping inside `SetComboMultiplier`. That method also does the reset to 1, though, and a ceiling is really a rule about increases. So the clamp belongs in `IncreaseComboMultiplier`, where the next value is computed. The combo window still refills and the coroutine still restarts when the cap is hit. A capped player who keeps killing should hold the maximum, not lose it.

The pulse needs one more decision. Today every kill multiplies the text's local scale by 1.5. If the value sits at the cap, popping the text on each kill would suggest an increase that did not happen. I only pulse when the new value is strictly greater than the previous one. I remember the old value before calling `SetComboMultiplier`. Below the cap, or with no cap, this fires on every kill exactly as it does now. The doc comment saying kills "keep stacking" needs the qualification that stacking stops at the cap.

Edge cases. A cap of 1 means kills never raise the multiplier, so kills score their base value. Someone might lower the cap in the inspector during play, below the current multiplier. The next kill then sets the value to the cap, which drops it, and no pulse plays. That seems the right reading of a lowered ceiling. Callers such as the enemy script only call `AddScore(ScoreType.KILL_COWORKER)`, so nothing outside needs to change.

Worked example with `scoreKillCoworker` at 40. With the default cap of 0, the first kill raises the multiplier to 2 and scores 80, both before and after the change. With the cap set to 3 and the multiplier already at 3, the present code raises it to 4 and the kill scores 160. The new code keeps it at 3, scores 120, and refills the window to `maxComboTimer` without pulsing the text. A test should pin down three things: unlimited stacking at cap 0, holding at the cap, and the timer still resetting the multiplier to 1 afterwards.

@@ -27,6 +27,7 @@
 
     [Header("Combos")]
     public float maxComboTimer = 4f;           // The maximum amount of time between actions without resetting multiplier
+    public int maxComboMultiplier = 0;         // The highest multiplier a combo can reach; 0 or less means no limit
     private int comboMultiplier = 1;           // The current multiplier
 
 
@@ -105,17 +106,28 @@
 
     /// <summary>
     /// Each kill refills the combo window to maxComboTimer and restarts the countdown, so kills
-    /// closer together than that keep stacking.
+    /// closer together than that keep stacking until maxComboMultiplier is reached (when it is set).
     /// </summary>
     private void IncreaseComboMultiplier() {
         comboTime = maxComboTimer;
-        SetComboMultiplier(comboMultiplier + 1);
+        int previousMultiplier = comboMultiplier;
+        int nextMultiplier = comboMultiplier + 1;
+        // A cap of 0 or less leaves the multiplier unbounded; at the cap a kill still keeps the
+        // combo alive but no longer raises it.
+        if (maxComboMultiplier > 0 && nextMultiplier > maxComboMultiplier) {
+            nextMultiplier = maxComboMultiplier;
+        }
+        SetComboMultiplier(nextMultiplier);
         // Stops the previous timer first; otherwise an older routine would reset the multiplier
         // early.
         StopAllCoroutines();
         StartCoroutine(TimerRoutine());
-        var multiplierScaleRect = textMultiplier.GetComponent<RectTransform>();
-        multiplierScaleRect.localScale *= 1.5f;
+        // Only pulses the text when the multiplier actually went up, so a capped combo doesn't
+        // keep popping at the same value.
+        if (nextMultiplier > previousMultiplier) {
+            var multiplierScaleRect = textMultiplier.GetComponent<RectTransform>();
+            multiplierScaleRect.localScale *= 1.5f;
+        }
     }
 
     /// <summary>
